Callers that read rows by table name and criterion cannot ask for them in a particular order, or for only the first few. Ordering text added to the criterion produces invalid SQL, so they must sort and trim in memory after loading every match. Let that table-name lookup optionally sort and cap its rows in the database, leaving existing calls exactly as they are.

The table-name form of Select starts from "SELECT * FROM " plus the table name, adds the criterion if there is one, and hands the text to the one-argument Select. There is no slot for ordering or for a row limit. The criterion cannot carry them either, because it is wrapped in parentheses: passing "AttributeId = 7 ORDER BY Name" for LookupAttribute gives SELECT * FROM LookupAttribute WHERE (AttributeId = 7 ORDER BY Name), which SQLite rejects as a syntax error. The parentheses are there for a good reason, since they keep an OR grouped, so I want to leave them and give the later clauses their own place.

I add two optional parameters at the end, strOrderBy and intMaxRows. With "AttributeId = 7", "Name" and 10, the text becomes SELECT * FROM LookupAttribute WHERE (AttributeId = 7) ORDER BY Name LIMIT 10. Without a criterion it is SELECT * FROM LookupAttribute ORDER BY Name LIMIT 10. SQLite requires the ORDER BY before the LIMIT, so the order of the two new conditions matters: the cap then applies to the sorted rows and a caller really gets the first ten by name.

A caller could already write a full statement and use the one-argument Select, but then it has to rebuild the SELECT and WHERE text that this method exists to supply. Sorting the returned list works too, yet it maps every matching row onto T before discarding most of them. Dropping the parentheses so that ordering could ride along in the criterion would change how combined conditions read, and it would hide a second clause inside an argument named for the first.

Null means "leave the clause out" for the criterion today, and I keep that meaning for both additions. That is why the cap is a nullable int and not an int with zero as a marker: zero is a legitimate LIMIT and returns no rows. A negative number is passed through, and SQLite treats it as no limit, so I say so in the summary. An empty ordering string would produce a broken statement, much as an empty criterion already yields empty parentheses, so I do not treat it specially. A cap without an ordering is allowed, but which rows come back is then up to SQLite, and that deserves a mention as well.

The copy page calls this method with a table name and a criterion; that call still compiles and builds the same text, because both new values default to null. A call with only one string keeps going to the raw-SQL overload. Assemblies that use the method need rebuilding against the longer signature, which probably happens anyway as part of the same solution. A test should pin down ascending and descending order, a cap smaller than the match count, a cap of zero, ordering combined with an OR criterion, and the unchanged two-argument result.

@@ -4,7 +4,8 @@
  * come from the two Create factories: one hands a LifespanSharedConnection to the base, the other
  * leaves the base to supply the connection. The typed methods pass T objects or LINQ expressions
  * straight to sqlite-net. The string overloads build SQL text from a table name, an optional SET
- * list and an optional WHERE criterion, and map any rows they read onto T.
+ * list and an optional WHERE criterion, and map any rows they read onto T. Select by table name can
+ * also order the rows and cap how many come back.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,14 @@
         /// <summary>
         /// strTableName goes into the SQL text as given, and the rows are mapped onto T's columns
         /// whichever table it names.
-        /// </summary>
-        public IList<T> Select(string strTableName, string strWhereCriteria = null)
+        /// strOrderBy is placed after ORDER BY as raw text, for example "Name, Id DESC". When it is
+        /// null, the order of the rows is left to SQLite.
+        /// intMaxRows caps the number of rows returned, counted after ordering. Null means no cap,
+        /// and SQLite treats a negative value the same way; 0 returns no rows. Without strOrderBy,
+        /// which rows fall under the cap is not defined.
+        /// </summary>
+        public IList<T> Select(string strTableName, string strWhereCriteria = null,
+            string strOrderBy = null, int? intMaxRows = null)
         {
             IList<T> results = null;
 
@@ -134,10 +141,22 @@
             if (strWhereCriteria != null)
             {
                 // The parentheses keep an OR inside the criterion grouped as a single condition.
-                sql += " WHERE (" + strWhereCriteria + ")";
-
-
-
+                // They also mean the criterion cannot carry an ORDER BY or LIMIT of its own.
+                sql += " WHERE (" + strWhereCriteria + ")";
+
+
+
+            }
+
+            if (strOrderBy != null)
+            {
+                sql += " ORDER BY " + strOrderBy;
+            }
+
+            // LIMIT has to come last, so that it cuts the rows after they are sorted.
+            if (intMaxRows != null)
+            {
+                sql += " LIMIT " + intMaxRows.Value.ToString();
             }
 
             results = Select(sql);
